Exploration progress is only a number that other code can ask for. Nothing happens when a player has found half the spots, or all of them, so there is no goal between single discoveries. Designers should be able to set exploration percentages in the Inspector, each with a title and an optional money reward. When a first visit brings the player to such a percentage, the game should notify them, pay the reward and let other scripts react, once the spot's own event and action are done. Revisits and unregistered spots must not count. With no percentages set, everything behaves as today.

GetExplorationProgress is the only thing here that knows how far the player has come, and it is passive. It returns 0 when allSpots is empty, otherwise it loads the visited ids, counts the registered spots among them and divides by allSpots.Count. Whoever wants to react to a certain share has to call it at the right moment and remember what it returned last time. The two events, OnSpotDiscovered and OnSpotRevisited, each carry a SpotData and say nothing about the overall share.

The need is therefore for a moment, not for another number. The class comment says this component gives rewards and raises the events for visits, and that progress is the share of registered spots saved as visited. Reaching a given share is a consequence of a discovery, so the place that raises OnSpotDiscovered is also the place that can tell when a goal has just been met.

I could leave this to the UI, which I know already listens to OnSpotDiscovered and reads the progress value. That would put a money reward in a display class, and a scene without that UI would never pay it. I prefer to keep the goals next to allSpots, since their meaning depends on that list, and to offer an OnMilestoneReached event for anyone who wants to show more than a notification.

Each goal is a small serializable class, ExplorationMilestone, with a title, a percent limited to 1 through 100 in the Inspector, and a rewardMoney that defaults to 0. I nest it in SpotManager because it makes no sense without the spot list. The milestones list starts out empty, and CheckMilestones returns at once in that case, so an existing scene gets no new notification, payment or event.

The main question is how to announce a milestone only once. Comparing the current share with the percentage is not enough: with a goal at 50 percent, every later discovery would satisfy it again. Storing which milestones have been paid would work, but it means adding to the save data, and I do not want to touch a stored format for this. The count before and after the discovery is sufficient, because a milestone is reached exactly when the first is below it and the second is not.

I do not need to take the earlier count before the visit is recorded. After the fact, the discovery has contributed one for every entry in allSpots with its id, so CheckMilestones finds those entries and subtracts their number from the current count. This relies on the id being saved by the time the discovered event fires. That is probably so, as listeners refreshing their progress there would need it too, but it is worth confirming in the discovery branch.

The same subtraction settles the unregistered spot. If a discovered spot is missing from allSpots, it matches no entry, the counts before and after are equal, and no milestone can lie between them. That fits the rule GetExplorationProgress already follows, where saved ids outside the list do not count. Revisits need no special handling, because the check is called only in the branch that raises OnSpotDiscovered.

I compare whole numbers instead of the float that GetExplorationProgress returns. A designer thinks in percent, and multiplying both sides avoids any rounding question right at the boundary. Take five registered spots and a milestone at 60. Today the third discovery moves the progress from 0.4 to 0.6 and nothing else follows from that. With the check, the required value is 60 times 5, or 300. Before the discovery the player stands at 200, after it at 300, so the milestone fires. On the fourth discovery the earlier value is 300, which is no longer below 300, and it stays quiet.

One discovery can pass several goals in a small game. With two registered spots and milestones at 25 and 50, the first discovery goes from 0 to 100, while the required values are 50 and 100. Both are reached, and both should be announced and paid. I go through them in list order and say so in the comment on the method, so the designer controls the order. Sorting them in Awake would miss lists assigned after the component is created, which is how the tests fill allSpots.

To get the count on its own I split it out of GetExplorationProgress into CountVisitedSpots and let the progress method divide its result. Two copies of that loop could drift apart, and then the percentage on screen and the milestone would disagree. The empty-list guard stays in front of the division and the arithmetic is the same, so two visited spots out of five still give 0.4. The example in the old comment moves with the division, since the counting method now returns a count and not a share.

The check comes after ExecuteSpotEvent. The discovered event and the spot's action then run exactly as they do now, and the milestone follows as the larger news. It also limits the harm from an empty slot in allSpots: the counting loop reads spot.id and fails on such a slot today as well, but a failure in the milestone check can no longer hold up the discovery's event or action.

When a milestone is reached, the money is granted only if rewardMoney is above 0 and a MoneyManager exists, and only then does the notification mention an amount. The text never promises money that was not paid. The amount uses a dot between thousands, as rupiah is written, whatever language the device is set to; that is why System.Globalization is imported. The event is raised last, so listeners see the new balance. I still have to check whether NotificationManager queues messages, since two in a row might otherwise replace each other.

Having no stored record has a price. A milestone configured after a player has already passed its percentage is not paid retroactively, and if more spots are registered later, a player who had everything drops below 100 percent and can reach that goal a second time. I accept both, because they arise only when the content changes, and the alternative is a save format that has to be carried along from then on.

A test should register three spots and a milestone at 50 with a reward. The first discovery gives 100 against 150 and must raise nothing; the second gives 200 and must raise OnMilestoneReached once and add the reward once; the third and any revisit must stay silent. Further cases should cover an unregistered spot, two milestones passed by one discovery in list order, and an empty milestones list. Such a test has to respect TRIGGER_COOLDOWN of 1 second between triggers, since it applies across all spots.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -6,7 +7,8 @@
 /// Handles spot triggers. It rate-limits them, records first visits in SpotSaveSystem, gives
 /// rewards, raises the discovered or revisited events, and runs the spot's action. Revisits give no
 /// rewards and rerun the action only for replayable spots. Exploration progress is the share of
-/// registered spots whose ids are saved as visited.
+/// registered spots whose ids are saved as visited. A discovery that lifts this share to a
+/// milestone's percentage also pays that milestone's reward and raises the milestone event.
 /// </summary>
 public class SpotManager : MonoBehaviour
 {
@@ -15,10 +17,13 @@
     [Header("Exploration Data")]
     [Tooltip("Drag all available SpotData assets here to track global exploration progress.")]
     public List<SpotData> allSpots = new List<SpotData>();
+    [Tooltip("Exploration percentages that are announced and rewarded when reached. Leave empty for none.")]
+    public List<ExplorationMilestone> milestones = new List<ExplorationMilestone>();
 
     [Header("Events")]
     public UnityEvent<SpotData> OnSpotDiscovered;
     public UnityEvent<SpotData> OnSpotRevisited;
+    public UnityEvent<ExplorationMilestone> OnMilestoneReached;
 
     private float lastTriggerTime = 0f;
     /// <summary>
@@ -26,6 +31,23 @@
     /// is dropped.
     /// </summary>
     private const float TRIGGER_COOLDOWN = 1.0f;
+
+    /// <summary>
+    /// A share of the registered spots that is announced when a discovery reaches it.
+    /// </summary>
+    [System.Serializable]
+    public class ExplorationMilestone
+    {
+        [Tooltip("Name shown in the notification.")]
+        public string title;
+
+        [Range(1, 100)]
+        [Tooltip("Percentage of all registered spots that must be visited.")]
+        public int percent = 100;
+
+        [Tooltip("Money granted when the milestone is reached. 0 grants none.")]
+        public int rewardMoney = 0;
+    }
 
     void Awake()
     {
@@ -79,6 +101,8 @@
             // the popup and rebuild its list.
             OnSpotDiscovered?.Invoke(spotData);
             ExecuteSpotEvent(spotData);
+            // Milestones come last, so the discovery itself is complete before they are announced.
+            CheckMilestones(spotData);
         }
         else
         {
@@ -93,6 +117,52 @@
         }
     }
 
+    /// <summary>
+    /// Announces every milestone that the given first visit has just reached, in list order. The
+    /// visit must already be saved.
+    /// </summary>
+    private void CheckMilestones(SpotData discovered)
+    {
+        if (milestones.Count == 0) return;
+
+        // A spot that is not in allSpots adds nothing, so it never reaches a milestone.
+        int added = allSpots.FindAll(spot => spot.id == discovered.id).Count;
+        int after = CountVisitedSpots();
+        int before = after - added;
+
+        foreach (var milestone in milestones)
+        {
+            // Whole numbers keep the comparison exact: 3 of 5 spots is 300 against 60 * 5.
+            int required = milestone.percent * allSpots.Count;
+            if (before * 100 < required && after * 100 >= required)
+            {
+                ReachMilestone(milestone);
+            }
+        }
+    }
+
+    private void ReachMilestone(ExplorationMilestone milestone)
+    {
+        Debug.Log($"[SpotManager] Reached Milestone: {milestone.title} ({milestone.percent}%)");
+
+        // The amount is mentioned only if it is really granted.
+        string rewardText = "";
+        if (milestone.rewardMoney > 0 && MoneyManager.Instance != null)
+        {
+            MoneyManager.Instance.AddMoney(milestone.rewardMoney);
+            // Rupiah amounts use a dot between thousands, whatever the device language is.
+            string amount = milestone.rewardMoney.ToString("N0", CultureInfo.InvariantCulture).Replace(',', '.');
+            rewardText = $" +Rp {amount}";
+        }
+
+        if (NotificationManager.Instance != null)
+        {
+            NotificationManager.Instance.ShowNotification($"Eksplorasi {milestone.percent}%: {milestone.title}!{rewardText}", false);
+        }
+
+        OnMilestoneReached?.Invoke(milestone);
+    }
+
     private void ExecuteSpotEvent(SpotData spotData)
     {
         switch (spotData.eventType)
@@ -125,6 +195,12 @@
         // Returning early avoids a 0/0 division, which would give NaN.
         if (allSpots.Count == 0) return 0f;
         
+        // With 2 of 5 registered spots visited the result is 0.4.
+        return (float)CountVisitedSpots() / allSpots.Count;
+    }
+
+    private int CountVisitedSpots()
+    {
         var visited = SpotSaveSystem.LoadVisitedSpots();
         int visitedCount = 0;
         
@@ -133,8 +209,7 @@
             if (visited.Contains(spot.id)) visitedCount++;
         }
         
-        // Saved ids that are not in allSpots do not count, so with 2 of 5 registered spots visited
-        // the result is 0.4.
-        return (float)visitedCount / allSpots.Count;
+        // Saved ids that are not in allSpots do not count.
+        return visitedCount;
     }
 }
